The first-chicken scene's egg timing is fragile. The two timers are looked up by method name and keep running when the scene is reset, so a quick reset followed by a new start makes the egg appear at stale times and the chicken walk early. Leaving the scene cancels the timers but leaves the scene marked as started. Coming back in SceneStart then leaves the chicken standing forever and the scene never stops. A restart after SceneStop also replays the egg animation while the chicken walks.

The timing should follow the shared scene state instead. The egg steps happen 3 s and 9 s into SceneStart, which should also be adjustable in the inspector. Reset, leaving the scene, or a stop before the egg is out should start the sequence over. A chicken that is already walking should keep walking on a restart, without the egg animation firing again. Because the timeline only counts time spent in SceneStart, it now holds still while the shared state is anything else.

Right now the controller runs its egg sequence through Invoke. The first physics step in SceneStart sees StartScene false, sets it true and schedules StartPushAction at 3 s and StoptPushAction at 9 s. The second of those sets StartMove, and StartMove gates both the walk along negative z and the audio check that writes SceneStop. Those Invoke calls are the only place where time enters the sequence, and nothing on the SceneReset or SceneFirstStart path cancels them.

That reset path clears StartScene and StartMove and snaps the transform back, but the pending calls still fire. Take SceneStart, a reset one second later, and a new SceneStart half a second after that. The first pair fires at 1.5 s and 7.5 s into the second run. At 7.5 s the egg is shown and StartMove becomes true, so the chicken starts walking and can end the scene before the second pair fires at 9 s. The egg animation also toggles at 1.5 s for no visible reason.

The else branch has the opposite flaw. Switching away from SceneFirstChiken calls CancelInvoke for both names but leaves StartScene true. If the program comes back to this scene with the state already at SceneStart, probably after some other scene left it there, nothing schedules the pair again. StartMove is false, so the chicken never walks and never writes SceneStop. Whether that return path actually occurs still has to be checked, but the code permits it and nothing recovers from it.

SceneStop clears StartScene and leaves StartMove true. The doc comment says that is deliberate. A later SceneStart therefore walks straight away, and it also schedules a fresh Invoke pair. Three seconds in, StartPushAction sets "walk" false and "egg" true while the walk block sets "walk" back to true on every step. That produces a stray egg animation in the middle of the walk.

I want the sequence to be an explicit phase the controller owns and advances itself. I am adding a private enum with Idle, WaitingForEgg, LayingEgg and Walking, plus a phaseClock float. A new AdvanceTimeline method runs once per FixedUpdate while the state is SceneStart. It leaves Walking alone. It moves Idle to WaitingForEgg with the clock at zero. It adds the step's deltaTime to the clock and moves through the two thresholds, calling the existing StartPushAction and StoptPushAction directly. StoptPushAction now sets phase to Walking instead of StartMove. Both methods keep their names and bodies otherwise, so the animator parameters they touch are unchanged.

Once the sequence is state, cancelling it is just an assignment. Reset and first start put the phase back to Idle and zero the clock. SceneStop and the else branch return it to Idle only when it is not Walking. That matches what the StartMove comment promised, that movement survives SceneStop, and it also means a chicken that is already walking keeps its phase when the program leaves the scene and comes back. Neither path ever replays the egg steps on top of a walk.

I considered keeping Invoke and adding CancelInvoke calls on reset and stop, plus clearing StartScene in the else branch. That would fix the stale timers. It would keep the string lookups the file already warns about, and it would still let a restart after SceneStop schedule the egg animation over a walking chicken, unless I added more flags. Invoke also runs on its own clock regardless of the shared state, which is the root of every one of these cases. Counting time inside FixedUpdate removes that.

The delays become two public fields, eggAnimationDelay at 3.0 and eggRevealDelay at 9.0. That keeps today's timing by default and lets a designer adjust them in the inspector. The host builds this component through WithController and then assigns only egg, so it probably takes the field initializers and gets the same 3 s and 9 s. Nothing it sets today changes. I am not turning the 130 speed or the -1200 end point into fields, since they are not part of the timing problem.

One deliberate difference is that the clock only advances while the state is SceneStart. Invoke kept counting through any other state. With the new code, a state that is neither reset, stop nor start, if the program has one, holds the timeline where it is. Time.deltaTime inside FixedUpdate is the fixed step and is scaled like Invoke's time, so a slowed or paused time scale affects both the same way.

On timing precision: with a 0.02 s step, the Idle step already adds its delta, so the clock reads 0.02 after the first SceneStart step. It reaches 3.0 after about 150 steps, and float accumulation may push that to 151. Invoke fires on the first step at or past its target, so the difference is at most one physics step. If someone sets eggRevealDelay at or below eggAnimationDelay, both thresholds can pass in one call. StartPushAction then sets "egg" true and StoptPushAction sets it false and shows the egg in the same step, which is harmless.

Several comments become false and need rewriting: the header describing two timed callbacks and their cancellation, the two field comments about StartScene and StartMove, and the comment on the audio check, which now depends on the Walking phase rather than StartMove. The Invoke warning about renaming goes away with the calls it described. Each replacement comment states how the timeline behaves now, and the header gives the 3 s and 9 s defaults.

Under the new code, the reset example plays out differently. The reset step zeroes the clock and sets Idle. The second SceneStart counts from there, the egg animation starts at 3 s into that run and the reveal and walk come at 9 s. Nothing from the first run survives. In the leave-and-return example, leaving at 5 s drops WaitingForEgg or LayingEgg back to Idle. Returning in SceneStart starts the clock again, and the chicken lays the egg, walks and eventually writes SceneStop.

A play-mode test should pin down four cases. First, a reset partway through SceneStart followed by SceneStart gives egg animation and reveal at exactly the configured delays from the second start. Second, leaving the scene mid-wait and returning in SceneStart still reaches the Walking phase. Third, a SceneStop after the egg is revealed followed by SceneStart walks immediately, and the "egg" parameter is never set true again. Fourth, with default fields the egg becomes active within one physics step of 9 s.

@@ -1,10 +1,12 @@
 /*
  * Drives a scripted chicken in the SceneFirstChiken scene by polling GameServer's shared scene and
  * state on every physics step. Reset or first start snaps it back to a fixed pose with the egg
- * hidden. Entering SceneStart schedules two timed callbacks: one starts the egg animation at 3 s,
- * and one at 9 s reveals the egg and unlocks movement. The chicken then walks along negative z
- * until z reaches -1200, and once the audio player reports idle it writes SceneStop back to the
- * shared state. Leaving the scene cancels both pending callbacks.
+ * hidden. While the state is SceneStart a timeline advances one physics step at a time: it starts
+ * the egg animation once eggAnimationDelay seconds (3 s by default) have passed, and at
+ * eggRevealDelay (9 s) it reveals the egg and unlocks movement. The chicken then walks along
+ * negative z until z reaches -1200, and once the audio player reports idle it writes SceneStop back
+ * to the shared state. Reset, a stop before the egg is revealed, or leaving the scene drops any
+ * step that has not happened yet, so the next SceneStart replays the timeline from the beginning.
  */
 using UnityEngine;
 
@@ -16,15 +18,32 @@
     public GameObject egg;
 
     /// <summary>
-    /// Guards that the Invoke pair is scheduled once per SceneStart; reset and SceneStop both clear
-    /// it, so a later SceneStart schedules the pair again.
+    /// Seconds of SceneStart after which the egg animation begins.
     /// </summary>
-    private bool StartScene;
+    public float eggAnimationDelay = 3.0f;
     /// <summary>
-    /// Set only by StoptPushAction and cleared only on reset or first start, so it stays true
-    /// across SceneStop.
+    /// Seconds of SceneStart after which the egg appears and the chicken may walk.
     /// </summary>
-    private bool StartMove;
+    public float eggRevealDelay = 9.0f;
+
+    private enum ChikenPhase
+    {
+        Idle,
+        WaitingForEgg,
+        LayingEgg,
+        Walking
+    }
+
+    /// <summary>
+    /// Where the chicken is in its timeline. Reset or first start return it to Idle; SceneStop and
+    /// leaving the scene return it to Idle only while the egg is still pending, so Walking stays
+    /// set across SceneStop.
+    /// </summary>
+    private ChikenPhase phase = ChikenPhase.Idle;
+    /// <summary>
+    /// Seconds of SceneStart counted since the timeline left Idle.
+    /// </summary>
+    private float phaseClock;
 
     void FixedUpdate()
     {
@@ -40,35 +59,29 @@
                 anim.SetBool("egg", false);
                 anim.SetBool("walk", false);
                 egg.SetActive(false);
-                StartScene = false;
-                StartMove = false;
+                phase = ChikenPhase.Idle;
+                phaseClock = 0.0f;
                 transform.position = new Vector3(389.0f, 67.6f, -970.0f);
                 transform.localEulerAngles = new Vector3(0, 180, 0);
             }
             if (GameServer._instance.state == GameState.SceneStop)
             {
                 transform.localEulerAngles = new Vector3(0, 180, 0);
-                StartScene = false;
+                // A stop that arrives before the egg is revealed drops the pending steps; once the
+                // chicken is walking it keeps that phase.
+                if (phase != ChikenPhase.Walking)
+                {
+                    phase = ChikenPhase.Idle;
+                }
                 anim.SetBool("egg", false);
                 anim.SetBool("walk", false);
 
             }
             if (GameServer._instance.state == GameState.SceneStart)
             {
-                if (StartScene == false)
-                {
-                    StartScene = true;
-                
-                    // Invoke looks the methods up by name, so renaming StartPushAction or
-                    // StoptPushAction silently breaks these timers.
-                    Invoke("StartPushAction", 3.0f);
-                    Invoke("StoptPushAction", 9.0f);
+                AdvanceTimeline(Time.deltaTime);
 
-
-                }
-
-
-                if (StartMove == true)
+                if (phase == ChikenPhase.Walking)
                 {
                     if (transform.position.z > -1200.0f)
                     {
@@ -80,8 +93,8 @@
                         anim.SetBool("walk", false);
                     }
 
-                    // This check runs only after StartMove is set, so the scene cannot stop before
-                    // the egg has appeared at 9 s.
+                    // This check runs only once the chicken is walking, so the scene cannot stop
+                    // before the egg has been revealed at eggRevealDelay.
                     if (AudioClipsManager._instance.checkIfAudioPlayerBusy() == false)
                     {
                         GameServer._instance.state = GameState.SceneStop;
@@ -98,8 +111,12 @@
 
         else
         {
-            CancelInvoke("StoptPushAction");
-            CancelInvoke("StartPushAction");
+            // Leaving the scene drops any step that has not happened yet, so coming back while the
+            // state is SceneStart replays the timeline instead of leaving the chicken stuck.
+            if (phase != ChikenPhase.Walking)
+            {
+                phase = ChikenPhase.Idle;
+            }
         }
 
 
@@ -109,7 +126,37 @@
     {
         anim.SetBool("egg", false);
         egg.SetActive(true);
-        StartMove = true;
+        phase = ChikenPhase.Walking;
+    }
+
+    /// <summary>
+    /// Moves the egg timeline forward by one physics step of SceneStart. Idle starts the clock,
+    /// eggAnimationDelay starts the egg animation and eggRevealDelay reveals the egg and begins
+    /// the walk; Walking is left as it is.
+    /// </summary>
+    private void AdvanceTimeline(float deltaTime)
+    {
+        if (phase == ChikenPhase.Walking)
+        {
+            return;
+        }
+        if (phase == ChikenPhase.Idle)
+        {
+            phase = ChikenPhase.WaitingForEgg;
+            phaseClock = 0.0f;
+        }
+
+        phaseClock += deltaTime;
+
+        if (phase == ChikenPhase.WaitingForEgg && phaseClock >= eggAnimationDelay)
+        {
+            phase = ChikenPhase.LayingEgg;
+            StartPushAction();
+        }
+        if (phase == ChikenPhase.LayingEgg && phaseClock >= eggRevealDelay)
+        {
+            StoptPushAction();
+        }
     }
     private void StartPushAction()
     {
